The navmesh built for zones without one always covers a fixed 220 by 220 metre square around the point. Large open areas end up with monsters stopping at an invisible edge, while small spots waste build time. Callers should be able to choose the horizontal reach; today's calls should behave exactly as before.

Today `Build` always makes its `Bounds` from a hard-coded `new Vector3(220f, 90f, 220f)`. Its comment reads that as 110 m each way horizontally and 45 m up and down. `EnsureFor` has no way to influence this. Every caller gets the same square, whether the zone is a small room or a wide field. `NavMeshBuilder.CollectSources` and `BuildNavMeshData` both use that one `bounds`, so the horizontal size sets the farthest agents can walk from the build point.

I want an optional trailing parameter on `EnsureFor` for the horizontal radius in metres, passed through to `Build`. Its default is 110, so the existing calls `EnsureFor(prefab, center)` and `EnsureFor(prefab, G.Center(me), force: true)` keep compiling and build exactly the same 220 m square. Because the parameter comes after `force`, the named `force: true` calls are unaffected. I keep the vertical 90 m fixed. The need is horizontal reach, and changing height would also change what geometry gets collected above and below the player.

The value has to be sane before it reaches the builder. A zero or negative radius would give empty or inverted bounds. A huge one would make `CollectSources` sweep the whole scene and stall the frame. So I clamp it between 20 and 500, and I treat NaN as the default, because `Mathf.Clamp` lets NaN through untouched. One thing stays as it is: without `force`, an agent type already in `builtAgents` is skipped. Asking for a larger radius later therefore does nothing unless `force` is passed. I note this in the comment rather than changing the once-per-scene rule.

Examples. `EnsureFor(prefab, p)` gives bounds of 220×90×220 now and still gives 220×90×220. `EnsureFor(prefab, p, true, 200f)` gives 400×90×400. `EnsureFor(prefab, p, true, 5f)` is clamped to 20 and gives 40×90×40. A test should check that the default call returns the same count as before. It should also check that out-of-range radii never produce bounds smaller than 40 m or larger than 1000 m across.

@@ -41,12 +41,19 @@
             return NavMesh.SamplePosition(pos, out h, 6f, new NavMeshQueryFilter { agentTypeID = agentType, areaMask = NavMesh.AllAreas });
         }
 
+        private const float DefaultRadius = 110f;
+        private const float MinRadius = 20f;
+        private const float MaxRadius = 500f;
+
         // Devuelve cuántos tipos de agente se añadieron. force=true construye aunque
         // el punto ya tenga cobertura (para sustituir mallas escasas que aparecen solo
-        // cerca del jugador).
-        public static int EnsureFor(GameObject prefab, Vector3 pos, bool force = false)
+        // cerca del jugador). radius es el alcance horizontal en metros desde pos,
+        // limitado entre MinRadius y MaxRadius; sin force no amplía una malla ya hecha.
+        public static int EnsureFor(GameObject prefab, Vector3 pos, bool force = false, float radius = DefaultRadius)
         {
             Hook();
+            if (float.IsNaN(radius)) radius = DefaultRadius;
+            radius = Mathf.Clamp(radius, MinRadius, MaxRadius);
             HashSet<int> types = new HashSet<int>();
             if (prefab != null)
                 foreach (NavMeshAgent a in prefab.GetComponentsInChildren<NavMeshAgent>(true))
@@ -61,21 +68,21 @@
                 // different position.
                 if (force || (!builtAgents.Contains(t) && !HasNavMesh(t, pos)))
                 {
-                    Build(t, pos);
+                    Build(t, pos, radius);
                     added++;
                 }
             }
             return added;
         }
 
-        private static void Build(int agentType, Vector3 center)
+        private static void Build(int agentType, Vector3 center, float radius)
         {
             NavMeshBuildSettings settings = NavMesh.GetSettingsByID(agentType);
             // An unknown id falls back to the first registered settings.
             if (settings.agentTypeID != agentType) settings = NavMesh.GetSettingsByIndex(0);
 
-            // That is 110 m each way horizontally and 45 m up and down from center.
-            Bounds bounds = new Bounds(center, new Vector3(220f, 90f, 220f));
+            // That is radius m each way horizontally and 45 m up and down from center.
+            Bounds bounds = new Bounds(center, new Vector3(radius * 2f, 90f, radius * 2f));
             List<NavMeshBuildSource> sources = new List<NavMeshBuildSource>();
             int mask = ~0;
             int playerLayer = LayerMask.NameToLayer("Player");
